The follow camera's placement logic has three unnamed fixed offsets scattered through the frame update: the 180° turn, the extra 1 unit of distance and the 20° pitch tilt. It also writes the camera position three times per frame. Name the offsets once and compute the position in one step, with identical camera behaviour.

Each frame, LateUpdate turns the wanted yaw by a literal 180, eases `distance` toward `distance_set+1`, and places the camera by writing `transform.position` twice. It then reads it back into `pos`, overrides `y` and writes it a third time. After `LookAt` it copies `transform.eulerAngles`, reads `transform.eulerAngles` again to subtract a literal 20 from `x`, and writes it back. The numbers 180, 1 and 20 are the camera's framing choices, but they only appear inline, and the comments have to repeat them to explain them. The repeated transform writes and reads make a three-step calculation look like it depends on engine state when it does not.

I'll give the three offsets names as private `const` fields next to the tunable fields. Making them public fields would be the other obvious route, since the class is all public tunables. But that would add inspector-serialized values, and scenes and callers that set `distance_set`, `distanceDamping` and `height` would start carrying new data. Constants keep the serialized shape exactly as it is. For the position I build one `Vector3` from `target.position - currentRotation * Vector3.forward * distance`, set its `y` to `currentHeight`, and assign it once. The pitch adjustment becomes `angles.x -= pitchOffset` on the copy already taken.

Nothing visible to callers changes. `distance_set`, `distance`, `target` and the damping fields keep their names and types. The code that sets `distance_set` to 4 or 4.7 and `distanceDamping` to 1 sees the same easing toward 5 or 5.7. The comments that quote "+ 1" and "20" need to say the constant names instead, so they stay true. A test should pin the final camera position and rotation for a fixed target pose and frame time, compared before and after the refactor.

Example: target at (0,0,0) facing yaw 0, `distance_set` 4, `distanceDamping` 1, frame time 1 so the lerp snaps. Today `distance` becomes 5, the yaw becomes 180, and the camera lands at (0, currentHeight, 5) before `LookAt`, with 20 then taken off the pitch. With named offsets the result is the same: `yawOffset` 180, `distanceOffset` 1, `pitchOffset` 20, giving (0, currentHeight, 5) from the single assignment and the same reduced pitch.

@@ -19,6 +19,11 @@
 	public	 float					height							=		5.0f;
 	public	 float					heightDamping						=		2.0f;
 	public	 float					rotationDamping						=		3.0f;
+
+	// Fixed framing offsets applied on top of the tunable values above.
+	const	 float					yawOffset							=		180.0f;
+	const	 float					distanceOffset						=		1.0f;
+	const	 float					pitchOffset							=		20.0f;
 	
 	
 	
@@ -39,7 +44,7 @@
 			return;
 		
 		// Calculate the current rotation angles
-		float wantedRotationAngle = 180+target.eulerAngles.y;
+		float wantedRotationAngle = yawOffset+target.eulerAngles.y;
 		float wantedHeight = target.position.y + height;
 		
 		float currentRotationAngle = transform.eulerAngles.y;
@@ -56,24 +61,21 @@
 		
 		// Set the position of the camera on the x-z plane to:
 		// distance meters behind the target
-        distance = Mathf.Lerp(distance,distance_set+1,distanceDamping*Time.deltaTime);
-		// distance eases toward distance_set + 1 at distanceDamping per second. Lerp clamps t at
-		// 1, so damping times frame time of 1 or more snaps straight there.
-		transform.position = target.position;
-		transform.position -= currentRotation * Vector3.forward * distance;
-		
-		// Set the height of the camera
-		Vector3 pos = transform.position;
-		// Height is applied after the x-z placement so it replaces the y copied from the target.
+        distance = Mathf.Lerp(distance,distance_set+distanceOffset,distanceDamping*Time.deltaTime);
+		// distance eases toward distance_set + distanceOffset at distanceDamping per second. Lerp
+		// clamps t at 1, so damping times frame time of 1 or more snaps straight there.
+		// Build the whole position first: x-z from the target minus the rotated distance, then the
+		// damped height, which replaces the y taken from the target.
+		Vector3 pos = target.position - currentRotation * Vector3.forward * distance;
 		pos.y = currentHeight;
 		transform.position = pos;
 		
 		// Always look at the target
 		transform.LookAt (target);
-		// Subtracting 20 from the pitch after LookAt tilts the view up, so the target sits low in
-		// frame.
+		// Subtracting pitchOffset from the pitch after LookAt tilts the view up, so the target sits
+		// low in frame.
 		Vector3 angles = transform.eulerAngles;
-		angles.x = transform.eulerAngles.x - 20;
+		angles.x -= pitchOffset;
 		transform.eulerAngles = angles;
 
 
